The inside of a custom polygon is filled wrongly for some concave shapes. When a corner points sideways into a column of cells, the cells past that corner stay empty, and cells outside the polygon are filled to the end of the column. Steep sides are also uneven: cells along them are filled on one side of the shape but not on the other.

Fill only cells whose center really lies inside the polygon, by the even-odd rule. Every cell marked as an edge should keep that mark and stay unfilled, whichever way the side runs.

The fill decides what is inside by counting marked cells. In each column it walks the rows, flips `fill` at every cell with `IsEdge` set, and gives the current state to every other cell. That only works if each marked cell stands for exactly one passage between outside and inside, and a marked cell does not carry that information. It says a side was there, not how many sides, nor whether the outline went through the column or only touched it.

The clearest failure is a corner that points sideways. Take cells of size 1, a grid whose `Bounds.Min` is (-4,-4), and the polygon (0,0), (8,0), (8,2), (4,4), (8,6), (8,8), (0,8): a square with a notch cut in from the right, its tip at (4,4). The tip lands in column 8, row 8. The bottom side puts an edge cell in row 4 of that column and the top side one in row 12.

With those three edge cells `n` is 3, so the guard `n > 1` lets the column through. Row 4 turns `fill` on and rows 5 to 7 are filled, which is right. Row 8 turns it off, so rows 9 to 11 stay empty although they are inside. Row 12 turns it on again, and nothing ever turns it off: in a column of 17 rows, rows 13 to 16 are filled outside the shape.

The tip is really two sides meeting in one cell, and both lie to the same side of it. Toggling once for it is wrong, but toggling once is right for a corner where the outline continues from one side of the column to the other. The flag alone cannot tell these cases apart, so no adjustment of the toggle can be correct for both.

The step that collapses runs has a second effect. It clears `IsEdge` on all but the first cell of a vertical run, and the scan afterwards treats the cleared cells as ordinary ones. If a column has a run in rows 5 to 8 and another edge in row 12, row 5 keeps its mark and rows 6 to 11 are filled. Turn that around, with an edge in row 4 and a run in rows 8 to 11, and only rows 5 to 7 are filled while rows 9 to 11 are left empty. The same steep side is therefore treated differently depending on which end of the column it bounds. Two separate sides in touching rows also merge into one run, which spoils the parity again.

I considered keeping the scan and classifying each edge cell while the sides are walked, for example by storing a crossing count per cell. That would need special handling for corners, for sides that stay within one column and for several sides sharing a cell, and it would still depend on coordinates truncated by `GetPointAdr`. The points themselves are available in the constructor, so I prefer to answer the inside question from them and leave the cell marks to say only where the edges are.

For each column I take the vertical line through the center of its cells and collect the heights where the polygon's sides cross it. `GetColumnCrossings` does this and returns them sorted. `FillInside` then moves up the rows and counts how many crossings are at or below each cell's center. An odd count means the center is inside. This keeps the even-odd rule, so a self-overlapping outline is still read the same way in principle.

Corners are handled by a half-open comparison: a side counts only if exactly one of its ends satisfies `point.x <= x`. When the line runs exactly through a corner, the outline then contributes one crossing if it passes through and zero or two if it turns back. A vertical side has both ends on the same side of the test, so it never counts, and the interpolation never divides by zero. Because the outline is closed, starting from `points.Last()`, the number of crossings per column is always even. The state therefore ends as outside, and the guard on `n` has nothing left to protect against.

For the notch, column 8 has its center at x 4.5. The crossings are 0, 3.75, 4.25 and 8, and row j has its center at j - 3.5. Rows 5 to 7 have centers 1.5 to 3.5, with one crossing below each, so they are filled. Row 8 is the tip and stays an edge. Rows 9 to 11 have centers 5.5 to 7.5 and three crossings below, so they are filled too. From row 13 up all four crossings are passed and nothing is filled.

A plain square from (0,0) to (8,8) on the same grid should not change. Column 5 has its center at x 1.5 and crossings at 0 and 8, which puts the centers of rows 4 to 11 inside. Row 4 is an edge cell, so rows 5 to 11 are filled, exactly what toggling between edge cells in rows 4 and 12 gives today.

I keep the rule that an edge cell is never filled. Filling edge cells whose center is inside would cover the polygon more closely, but it would enlarge even the plain square, which is not what is wanted here. The consequence is that steep sides lose some cells they get today: in the run from row 5 to row 8, rows 6 to 8 now stay edges and only rows 9 to 11 are filled. That is a visible difference, but it makes both ends of a column follow one rule. A row whose center falls exactly on a crossing counts that crossing as passed, so ties are settled consistently.

`IsEdge` also changes for anyone reading it, since marks in a vertical run are no longer cleared. The serializer code for `Quad` copies, writes and reads both flags as plain booleans, so the field set and the format are untouched. Whether anything else depends on only the first cell of a run being marked still has to be checked, though I think it unlikely.

The constructor becomes easier to follow if the edge walk and the fill each get their own private method. The walk needs nothing but the points and the grid, so it can move into `MarkEdges` with its logic as it is, and the constructor ends by calling the two in order. The order matters because the fill reads the marks. The cost is one pass over the points per column, paid once at construction, which is acceptable for outlines of ordinary size.

Tests should pin down the notched square, checking column 8 for rows 5 to 7 and 9 to 11 filled and rows 13 to 16 empty. The plain square should keep its present result. A shape with a steep side should be checked together with its vertical mirror, confirming that every cell in the run has `IsEdge` set and `IsFill` clear in both. One more case worth having puts a corner exactly on a column's center line, to hold the half-open comparison in place.

@@ -2,7 +2,8 @@
  * Rasterizes a closed polygon onto a grid of small cells and emits textured vertices for the cells
  * inside it. The constructor does all the work in one pass: it pads the points' bounds by one full
  * quad size on each side, builds the grid, marks the cells crossed by each polygon side as edges,
- * then scans each column and flags the cells between pairs of edges as filled. CreateBatch then
+ * then goes through each column and flags the remaining cells whose center lies inside the polygon
+ * as filled. The inside test uses the polygon's sides, not the edge cells. CreateBatch then
  * reads Map and turns every filled cell into four vertices whose texture coordinates repeat every
  * detail-count cells. Map[i][j] and Quads hold the same Quad objects, with i the column and j the
  * row.
@@ -17,8 +18,9 @@
 
 namespace RenriNex.Objects.Models.Entities.CustomObjects.Components {
 	/// <summary>
-	/// One grid cell; the QuadsGenerator constructor sets IsEdge and IsFill, and it never marks an
-	/// edge cell as filled.
+	/// One grid cell; the QuadsGenerator constructor sets IsEdge on the cells it meets while walking
+	/// along the polygon's sides and IsFill on the cells whose center is inside the polygon. It never
+	/// marks an edge cell as filled.
 	/// </summary>
 	public class Quad {
 		public int IndexX;
@@ -71,6 +73,11 @@
 			return new QuadAdr { X = ( int )tempPoint.x, Y = ( int )tempPoint.y };
 		}
 
+		/// <summary>
+		/// Builds the grid around the polygon given by its corner points in order, in either direction;
+		/// the last point is joined to the first. Where the outline overlaps itself, the even-odd rule
+		/// decides what is inside.
+		/// </summary>
 		public QuadsGenerator( Vector[] points, float quadSizeX, float quadSizeY, int detatilsX, int detatilsY ) {
 			_detatilsX = detatilsX;
 			_detatilsY = detatilsY;
@@ -102,6 +109,15 @@
 				}
 			}
 
+			// The fill leaves out edge cells, so the edges have to be marked first.
+			MarkEdges( points );
+			FillInside( points );
+		}
+
+		/// <summary>
+		/// Walks along every side of the polygon from cell to cell and sets IsEdge on the cells met.
+		/// </summary>
+		void MarkEdges( Vector[] points ) {
 			// Starting from the last point makes the first segment run from the last point to the
 			// first, closing the polygon.
 			QuadAdr groupMemberAddreses = GetPointAdr( points.Last() );
@@ -132,43 +148,50 @@
 				}
 				groupMemberAddreses = pointAddreses;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets IsFill on every non-edge cell whose center lies inside the polygon by the even-odd
+		/// rule.
+		/// </summary>
+		void FillInside( Vector[] points ) {
 			for ( int i = 0; i < Map.Count; i++ ) {
-				bool fill = false;
-				bool bl = false;
-				int j;
-				// Collapses each vertical run of edge cells to its first cell, so a side lying
-				// along a column counts as a single crossing in the parity scan below.
-				for ( j = 0; j < Map[ i ].Count; j++ ) {
-					if ( Map[ i ][ j ].IsEdge ) {
-						if ( bl ) {
-							Map[ i ][ j ].IsEdge = false;
-						}
-						bl = true;
-					} else {
-						bl = false;
+				float centerX = Bounds.Min.x + ( i + 0.5f ) * _quadSizeX;
+				List<float> crossings = GetColumnCrossings( points, centerX );
+
+				int passed = 0;
+				for ( int j = 0; j < Map[ i ].Count; j++ ) {
+					float centerY = Bounds.Min.y + ( j + 0.5f ) * _quadSizeY;
+					// Both the rows and the crossings ascend, so the count only ever grows; an odd
+					// count means the center is inside.
+					while ( ( passed < crossings.Count ) && ( crossings[ passed ] <= centerY ) ) {
+						passed++;
 					}
-				}
-
-				int n = 0;
-				for ( j = 0; j < Map[ i ].Count; j++ ) {
-					if ( Map[ i ][ j ].IsEdge ) {
-						n++;
-					}
-				}
-
-				// Even-odd fill: each edge cell toggles the state and the non-edge cells after an
-				// odd edge become filled; columns with zero or one edge get no fill at all.
-				if ( n > 1 ) {
-					for ( j = 0; j < Map[ i ].Count; j++ ) {
-						if ( Map[ i ][ j ].IsEdge ) {
-							fill = !fill;
-						} else {
-							Map[ i ][ j ].IsFill = fill;
-						}
-					}
-				}
-			}
+					Map[ i ][ j ].IsFill = !Map[ i ][ j ].IsEdge && ( passed % 2 == 1 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns in ascending order the y values where the polygon's sides cross the vertical line
+		/// at x, e.g. the square from (0,0) to (8,8) and x 1.5 give 0 and 8.
+		/// </summary>
+		List<float> GetColumnCrossings( Vector[] points, float x ) {
+			List<float> crossings = new List<float>();
+			Vector previous = points.Last();
+			for ( int i = 0; i < points.Length; i++ ) {
+				Vector point = points[ i ];
+				// A side counts only when exactly one of its ends is at or left of the line. A corner
+				// on the line is then counted once if the outline passes through it and zero or two
+				// times if it turns back, and vertical sides never count.
+				if ( ( previous.x <= x ) != ( point.x <= x ) ) {
+					float t = ( x - previous.x ) / ( point.x - previous.x );
+					crossings.Add( previous.y + t * ( point.y - previous.y ) );
+				}
+				previous = point;
+			}
+			crossings.Sort();
+			return crossings;
 		}
 
 		public void Render( Canvas canvas, Matrix transform ) {
